When a profile's HID descriptor doesn't number its reports and declares none of a kind that an entry describes, the check blames the wrong thing. The error points at the entry's reportId and says 0x00 is not a declared report. The author never wrote that field, and 0x00 would be refused if they did.

The error should point at the entry itself and say that the descriptor declares no report of that kind, so the author knows what to correct. Which profiles pass, and every other error this check raises, should stay as they are.

The local check inside CheckFits turns an entry's optional report id into an int, with -1 standing for "none given". It then requires that an id is present exactly when map.UsesReportIds is true, and looks the report up with Math.Max(id, 0). Using 0 is right for the lookup, since an unnumbered report is found under id 0. The trouble is that the same clamped number is reused in the error when nothing is found, where it is presented as something the author supplied.

Take a descriptor without report ids that declares an input report but no feature report, and a first live feature entry with no reportId. The id stays -1, false equals false in the numbering test, and the lookup for a feature report under 0 returns null. The exception then carries the path $.liveFeatureReports[0].reportId and the text "0x00 is no feature report the HID descriptor declares." That path leads to a field that isn't in the entry. The text also invites the author to fill in an id, which is wrong twice over: 0x00 is refused by the parse test, and any other id fails because the descriptor declares no report IDs.

The real defect is that the entry describes a report the descriptor doesn't have at all. Without numbering there is at most one report of each kind, so a failed lookup under 0 means that kind is absent altogether. So the honest path is the entry, and the honest message names the kind: for the same input, $.liveFeatureReports[0] with "is undeclared: the HID descriptor declares no feature report."

The smallest remedy would be to test for a negative id just before the throw and leave the rest alone. I prefer to make the id a nullable byte, because the mistake comes from an absent value being carried as a number that can be clamped and printed. With a nullable, absence has to be dealt with where it matters: the numbering test asks id.HasValue, the lookup falls back to 0 in plain sight, and the error splits on whether an id exists. The narrowing to byte is safe because it comes after the range test has refused 0 and everything above 0xFF, and it removes the cast at the lookup.

The numbered case must not move. If the descriptor numbers its reports and the first input entry gives "0x05", which isn't declared as an input report, the path remains $.inputReports[0].reportId and the text remains "0x05 is no input report the HID descriptor declares." Formatting a nullable byte that has a value with X2 gives the same two digits as the int did. The two numbering errors keep their wording as well, and the missing-id one rightly keeps pointing at .reportId, because there the descriptor does number its reports and that field is what the author has to add.

The set of accepted profiles doesn't change either. The numbering test gives the same answer for every input, the lookup receives the same byte, and the size comparison after it is untouched. The exception type is still ProfileDefectException. What a caller can notice is a different path and text in the one unnumbered case. Anything that matches on the old text would need to follow, and it is worth checking whether a test does so.

The comments need to move with the code. The one about -1 and the worked example for a missing id both describe the sentinel, and the opening comment promises a path that names the entry and field, which no longer holds when the whole entry is at fault. I also want the summary on CheckFits to say where the path points in that case, since profile authors depend on it to find the mistake.

Tests should pin both path and message for an unnumbered descriptor lacking the kind, once for an input entry and once for a live feature entry, so that the lower-case kind name is covered. Beside those I'd keep a numbered descriptor with an undeclared id, a missing id on a numbered descriptor, an id given to an unnumbered one, and an unnumbered report that is declared at the right size and passes.

@@ -3,7 +3,7 @@
  * a controller profile's HID report map. CheckFits gets or builds that map once, then passes each
  * input report and each live feature report through a local check of its report id, numbering and
  * byte length. The first mismatch throws a ProfileDefectException whose path names the offending
- * entry and field.
+ * entry, and the field within it unless the entry as a whole is at fault.
  */
 using System.Collections.Generic;
 
@@ -25,32 +25,43 @@
     /// <summary>
     /// Checks the reports these groups build against <paramref name="p"/>'s HID descriptor: each
     /// input report and live feature report is one the descriptor declares, numbered exactly when
-    /// the descriptor numbers its reports, at the length it declares.
+    /// the descriptor numbers its reports, at the length it declares. An entry without a report id
+    /// whose kind of report the descriptor does not declare at all is itself the defect's path;
+    /// no field of it is blamed.
     /// </summary>
     public void CheckFits(ControllerProfile p)
     {
         HidReportMap map = p.GetOrBuildReportMap();
         void Fits(HidReportKind kind, string at, string? reportId, int size)
         {
-            // -1 stands for no report id given, because 0 is rejected as an id.
-            int id = -1;
+            // Null stands for no report id given. It must not reach a message as a number:
+            // 0 is rejected as an id, so no entry can have given it.
+            byte? id = null;
             if (reportId is not null)
             {
                 if (!ModelText.TryParseHex(reportId, out uint v) || v is 0 or > 0xFF)
                     throw new ProfileDefectException(at + ".reportId", $"\"{reportId}\" is not a report id from 0x01 to 0xFF.");
-                id = (int)v;
+                id = (byte)v;
             }
-            // Example: the descriptor uses report ids but reportId is null, so id stays -1 and
+            // Example: the descriptor uses report ids but reportId is null, so id stays null and
             // true != false throws "is missing".
-            if (map.UsesReportIds != id >= 0)
+            if (map.UsesReportIds != id.HasValue)
                 throw new ProfileDefectException(at + ".reportId", map.UsesReportIds
                     ? "is missing: the HID descriptor numbers its reports."
                     : $"0x{id:X2}: the HID descriptor declares no report IDs.");
-            // When there are no report ids, id is -1 here, so the lookup uses id 0.
-            HidReportLayout? declared = map.Find(kind, (byte)Math.Max(id, 0));
+            // When there are no report ids, id is null here, so the lookup uses id 0.
+            HidReportLayout? declared = map.Find(kind, id ?? 0);
             if (declared is null)
+            {
+                string kindName = kind.ToString().ToLowerInvariant();
+                // An unnumbered descriptor has at most one report of each kind, so this kind is
+                // absent altogether and the entry, not its report id, is what does not fit.
+                if (id is null)
+                    throw new ProfileDefectException(at,
+                        $"is undeclared: the HID descriptor declares no {kindName} report.");
                 throw new ProfileDefectException(at + ".reportId",
-                    $"0x{Math.Max(id, 0):X2} is no {kind.ToString().ToLowerInvariant()} report the HID descriptor declares.");
+                    $"0x{id:X2} is no {kindName} report the HID descriptor declares.");
+            }
             // The size must equal the declared frame length exactly.
             if (declared.FrameBytes != size)
                 throw new ProfileDefectException(at + ".size",
